The stored-procedure helper has two overloads, one taking the procedure enum and one a raw number. Each carries its own copy of the same fifty-way mapping from list position to value field, so any fix has to be made twice and the copies can drift. They already differ: the enum version fails on a null argument list and the numeric one accepts it. Both also drop every argument past the fiftieth without telling anyone, so the server gets an incomplete call. The enum form should behave exactly like the numeric form, and too many arguments should be refused.

Today BrilelinGetDataProc exists twice. The enum overload builds a DaldeNexCall and an EISAPIWebFENRINORQueryp, stores (int)queryNumber in anumber, copies BrilelinGlobals.dbNum into both objects, and walks pValues with a switch on x + 1 that assigns value1 through value50. It then sets key to "t", attaches the struct as callstring, and awaits GetData. The int overload does the same thing line for line. The only differences are that it stores queryNumber directly and wraps the loop in a null check on pValues.

That makes two independent copies of a roughly one-hundred-and-fifty-line switch that must stay identical. Any change to how values reach the struct has to be made in both, and the null handling shows the copies have already drifted. Pass null to the enum overload and it throws a NullReferenceException on pValues.Count. Pass null to the int overload and the call goes out with no value fields set. Nothing about the enum type explains that difference. It exists only because one copy got a guard and the other did not.

The second gap is in the default branch of both switches. Any position past fifty reaches it and does nothing, and the loop runs to pValues.Count regardless. A caller that builds a fifty-one-item list gets value1 to value50 filled, loses the last item, and the request still goes through GetData to the shared g_BrilelinServerCall. The stored procedure then runs with a missing argument, and nothing tells the caller. The comments even admit the items "are dropped without any error".

I want one place where packing happens, and I want the enum overload reduced to converting its member to a number. The numeric overload is the natural home for that. It is already the more general of the two: some callers pass raw numbers such as 301 for procedures with no enum member, and it already tolerates null. So the enum overload's body becomes a single awaited call to BrilelinGetDataProc((int)queryNumber, pValues). Overload resolution picks the int version because the argument is an explicit int. The cast is the same one the enum overload performs today when it fills anumber, so the number sent to the server does not change.

I considered making both overloads call a new private helper that owns the switch. That would keep two public bodies, each still building its own DaldeNexCall, reading dbNum twice, setting the key and calling GetData. All of that is duplication too. Forwarding the whole call removes it in one step and leaves exactly one path from either overload to GetData. I also considered reflection over the value fields by name to shrink the switch. I don't know whether value1..value50 are fields or properties on the struct, and the explicit switch is plainly correct, so I keep it and keep only one copy.

For the overflow I add a private constant, MaxProcValues, set to 50. The numeric overload checks pValues.Count against it before it touches any value field. A longer list raises ArgumentOutOfRangeException naming pValues, carrying the actual count, with a message that states the limit. The check carries its own null test, written as pValues != null && pValues.Count > MaxProcValues, so null keeps its current meaning of "no values". The constant is private so it adds nothing to the class's surface.

Where the exception surfaces matters. BrilelinGetDataProc is async, so the throw does not escape synchronously. It is stored in the returned Task and rethrown at the caller's await. The calling controls and pages all await the call directly, so they see the exception at that await. It is raised before GetData, so g_BrilelinServerCall.DaldeNexCall is never overwritten by a request that was never sent, and nothing reaches the server.

Rejecting is better than truncating because the only behaviour it changes is the one that was already wrong. A list of fifty or fewer items follows exactly the same path as before. Only a caller that was silently losing data now finds out, and it finds out before a half-filled procedure call runs against the database.

Take a concrete case: the Documents page calls the enum overload with StoredProcedure.Docs and, say, three strings. Today anumber becomes the enum's numeric value, value1 to value3 are set, key is "t", and GetData is awaited. Afterwards the enum overload forwards the same number and the same list. The numeric overload sets the same three fields and the same key and awaits the same GetData, so the request is identical.

Now a fifty-one-item list. Under the present lines either overload fills value1 through value50, discards item 51, and sends the call. Under the new lines the numeric overload throws ArgumentOutOfRangeException with an actual value of 51, and the enum overload propagates it. The default branch of the switch becomes unreachable in practice. I keep it so the switch stays total, but its comment has to change because it claims items beyond fifty are ignored.

The caller-visible change beyond overflow is null. The enum overload used to throw NullReferenceException for a null list and now sends the call with no values, matching the numeric overload. That is the intended unification. No existing caller appears to rely on the exception, since the pages build their argument lists before calling.

Several comments have to follow the code. The file header says the helper packs up to fifty arguments; it should also say longer lists are refused and that the enum overload forwards. The int overload's comment about a raw number for procedures without an enum member should also mention that the enum overload arrives there. The remark "Unlike the enum overload, a null list is accepted here" becomes false. The "same position mapping applies" wording refers to a copy that no longer exists. The note about the key being set after the values, which lived only in the enum body, belongs beside the single remaining key assignment. The remark that routing through GetData applies "to both overloads in the same way" is now literally true because both take the same path, and I reword it to say so.

A test should pin four things. An enum call and an int call with the cast number produce structs with equal anumber, dbnum, key and value fields. A fifty-item list places its last element in value50. A fifty-one-item list faults the task with ArgumentOutOfRangeException and does not reach GetData. A null list through the enum overload completes without a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that send calls to the back-end server and build font icons. A stored-procedure
  * request goes through BrilelinGetDataProc, which packs a procedure number and up to fifty string
- * arguments into an EISAPIWebFENRINORQueryp. It then passes to GetData, which checks connectivity
+ * arguments into an EISAPIWebFENRINORQueryp and refuses longer lists; the enum overload only
+ * converts its member to a number and forwards. The call then passes to GetData, which checks connectivity
  * with CheckNetwork and hands the call to the shared BrilelinGlobals.g_BrilelinServerCall holder;
  * UpdateSaveData takes the same route for saves. Sketch and appointment posts instead send JSON
  * synchronously with HttpWebRequest and read back a DataSet. BrilelinListSideIcon stacks two
@@ -30,6 +31,12 @@
     public static class BrilelinDFunctions
     {     
         /// <summary>
+        /// The query struct has fields value1 through value50, so a stored procedure call can carry
+        /// at most this many values.
+        /// </summary>
+        private const int MaxProcValues = 50;
+
+        /// <summary>
         /// This method will check if the application has network access.
         /// </summary>
         /// <returns></returns>
@@ -60,179 +67,204 @@
         /// <returns></returns>
         public static async Task BrilelinGetDataProc(Enums.StoredProcedure queryNumber, List<string> pValues)
         {
+            // The enum member's numeric value is what travels to the server, for example
+            // StoredProcedure.GetImages becomes 10. Packing, the value limit and the send all live
+            // in the numeric overload, so both overloads build and send exactly the same call.
+            await BrilelinGetDataProc((int)queryNumber, pValues);
+        }
+
+        /// <summary>
+        /// This method will send the call to the DaldeNex Call with a stored procedure
+        /// </summary>
+        /// <param name="queryNumber"></param>
+        /// <param name="pValues"></param>
+        /// <returns></returns>
+        public static async Task BrilelinGetDataProc(int queryNumber, List<string> pValues)
+        {
+            DaldeNexCall p_eiscall = new DaldeNexCall();
+            p_eiscall.db_num = BrilelinGlobals.dbNum;
+
+            EISAPIWebFENRINORQueryp p_struct = new EISAPIWebFENRINORQueryp();
+            // This overload takes a raw procedure number, so callers can reach procedures that
+            // have no StoredProcedure member; the enum overload also forwards here.
             // The call object carries the database number itself as well as inside the query
             // struct; both are taken from BrilelinGlobals.dbNum at the time of the call.
-            DaldeNexCall p_eiscall = new DaldeNexCall();
-            p_eiscall.db_num = BrilelinGlobals.dbNum;
-
-            EISAPIWebFENRINORQueryp p_struct = new EISAPIWebFENRINORQueryp();
-            // The enum member's numeric value is what travels to the server, for example
-            // StoredProcedure.GetImages becomes 10.
-            p_struct.anumber = (int)queryNumber;
+            p_struct.anumber = queryNumber;
             p_struct.dbnum = BrilelinGlobals.dbNum;
 
-            // pValues must be non-null in this overload because Count is read at once; an empty
-            // list leaves every value field unset and still sends the call.
-            for (int x = 0; x < pValues.Count; x++)
-            {
-                // List position x maps to field value(x+1), so a three-item list fills value1,
-                // value2 and value3 and leaves value4 through value50 untouched.
-                switch ((x+1))
+            // The struct has no field past value50, so a longer list is refused before anything is
+            // sent instead of having its tail dropped. The exception surfaces at the caller's await.
+            if (pValues != null && pValues.Count > MaxProcValues)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pValues), pValues.Count,
+                    "A stored procedure call can carry at most " + MaxProcValues + " values.");
+            }
+
+            // A null list is accepted and simply sends the call with no value fields set; an empty
+            // list does the same.
+            if (pValues != null)
+            {
+                for (int x = 0; x < pValues.Count; x++)
                 {
-                    case 1:
-                        p_struct.value1 = pValues[x];
-                        break;
-                    case 2:
-                        p_struct.value2 = pValues[x];
-                        break;
-                    case 3:
-                        p_struct.value3 = pValues[x];
-                        break;
-                    case 4:
-                        p_struct.value4 = pValues[x];
-                        break;
-                    case 5:
-                        p_struct.value5 = pValues[x];
-                        break;
-                    case 6:
-                        p_struct.value6 = pValues[x];
-                        break;
-                    case 7:
-                        p_struct.value7 = pValues[x];
-                        break;
-                    case 8:
-                        p_struct.value8 = pValues[x];
-                        break;
-                    case 9:
-                        p_struct.value9 = pValues[x];
-                        break;
-                    case 10:
-                        p_struct.value10 = pValues[x];
-                        break;
-                    case 11:
-                        p_struct.value11 = pValues[x];
-                        break;
-                    case 12:
-                        p_struct.value12 = pValues[x];
-                        break;
-                    case 13:
-                        p_struct.value13 = pValues[x];
-                        break;
-                    case 14:
-                        p_struct.value14 = pValues[x];
-                        break;
-                    case 15:
-                        p_struct.value15 = pValues[x];
-                        break;
-                    case 16:
-                        p_struct.value16 = pValues[x];
-                        break;
-                    case 17:
-                        p_struct.value17 = pValues[x];
-                        break;
-                    case 18:
-                        p_struct.value18 = pValues[x];
-                        break;
-                    case 19:
-                        p_struct.value19 = pValues[x];
-                        break;
-                    case 20:
-                        p_struct.value20 = pValues[x];
-                        break;
-                    case 21:
-                        p_struct.value21 = pValues[x];
-                        break;
-                    case 22:
-                        p_struct.value22 = pValues[x];
-                        break;
-                    case 23:
-                        p_struct.value23 = pValues[x];
-                        break;
-                    case 24:
-                        p_struct.value24 = pValues[x];
-                        break;
-                    case 25:
-                        p_struct.value25 = pValues[x];
-                        break;
-                    case 26:
-                        p_struct.value26 = pValues[x];
-                        break;
-                    case 27:
-                        p_struct.value27 = pValues[x];
-                        break;
-                    case 28:
-                        p_struct.value28 = pValues[x];
-                        break;
-                    case 29:
-                        p_struct.value29 = pValues[x];
-                        break;
-                    case 30:
-                        p_struct.value30 = pValues[x];
-                        break;
-                    case 31:
-                        p_struct.value31 = pValues[x];
-                        break;
-                    case 32:
-                        p_struct.value32 = pValues[x];
-                        break;
-                    case 33:
-                        p_struct.value33 = pValues[x];
-                        break;
-                    case 34:
-                        p_struct.value34 = pValues[x];
-                        break;
-                    case 35:
-                        p_struct.value35 = pValues[x];
-                        break;
-                    case 36:
-                        p_struct.value36 = pValues[x];
-                        break;
-                    case 37:
-                        p_struct.value37 = pValues[x];
-                        break;
-                    case 38:
-                        p_struct.value38 = pValues[x];
-                        break;
-                    case 39:
-                        p_struct.value39 = pValues[x];
-                        break;
-                    case 40:
-                        p_struct.value40 = pValues[x];
-                        break;
-                    case 41:
-                        p_struct.value41 = pValues[x];
-                        break;
-                    case 42:
-                        p_struct.value42 = pValues[x];
-                        break;
-                    case 43:
-                        p_struct.value43 = pValues[x];
-                        break;
-                    case 44:
-                        p_struct.value44 = pValues[x];
-                        break;
-                    case 45:
-                        p_struct.value45 = pValues[x];
-                        break;
-                    case 46:
-                        p_struct.value46 = pValues[x];
-                        break;
-                    case 47:
-                        p_struct.value47 = pValues[x];
-                        break;
-                    case 48:
-                        p_struct.value48 = pValues[x];
-                        break;
-                    case 49:
-                        p_struct.value49 = pValues[x];
-                        break;
-                    case 50:
-                        p_struct.value50 = pValues[x];
-                        break;
-                    // Entries past the fiftieth reach this case and are dropped without any error,
-                    // so argument lists must stay within fifty items.
-                    default:
-                        break;
+                    // List position x maps to field value(x+1): item 0 goes to value1 and item 49
+                    // to value50, and fields past the list's length stay untouched.
+                    switch ((x + 1))
+                    {
+                        case 1:
+                            p_struct.value1 = pValues[x];
+                            break;
+                        case 2:
+                            p_struct.value2 = pValues[x];
+                            break;
+                        case 3:
+                            p_struct.value3 = pValues[x];
+                            break;
+                        case 4:
+                            p_struct.value4 = pValues[x];
+                            break;
+                        case 5:
+                            p_struct.value5 = pValues[x];
+                            break;
+                        case 6:
+                            p_struct.value6 = pValues[x];
+                            break;
+                        case 7:
+                            p_struct.value7 = pValues[x];
+                            break;
+                        case 8:
+                            p_struct.value8 = pValues[x];
+                            break;
+                        case 9:
+                            p_struct.value9 = pValues[x];
+                            break;
+                        case 10:
+                            p_struct.value10 = pValues[x];
+                            break;
+                        case 11:
+                            p_struct.value11 = pValues[x];
+                            break;
+                        case 12:
+                            p_struct.value12 = pValues[x];
+                            break;
+                        case 13:
+                            p_struct.value13 = pValues[x];
+                            break;
+                        case 14:
+                            p_struct.value14 = pValues[x];
+                            break;
+                        case 15:
+                            p_struct.value15 = pValues[x];
+                            break;
+                        case 16:
+                            p_struct.value16 = pValues[x];
+                            break;
+                        case 17:
+                            p_struct.value17 = pValues[x];
+                            break;
+                        case 18:
+                            p_struct.value18 = pValues[x];
+                            break;
+                        case 19:
+                            p_struct.value19 = pValues[x];
+                            break;
+                        case 20:
+                            p_struct.value20 = pValues[x];
+                            break;
+                        case 21:
+                            p_struct.value21 = pValues[x];
+                            break;
+                        case 22:
+                            p_struct.value22 = pValues[x];
+                            break;
+                        case 23:
+                            p_struct.value23 = pValues[x];
+                            break;
+                        case 24:
+                            p_struct.value24 = pValues[x];
+                            break;
+                        case 25:
+                            p_struct.value25 = pValues[x];
+                            break;
+                        case 26:
+                            p_struct.value26 = pValues[x];
+                            break;
+                        case 27:
+                            p_struct.value27 = pValues[x];
+                            break;
+                        case 28:
+                            p_struct.value28 = pValues[x];
+                            break;
+                        case 29:
+                            p_struct.value29 = pValues[x];
+                            break;
+                        case 30:
+                            p_struct.value30 = pValues[x];
+                            break;
+                        case 31:
+                            p_struct.value31 = pValues[x];
+                            break;
+                        case 32:
+                            p_struct.value32 = pValues[x];
+                            break;
+                        case 33:
+                            p_struct.value33 = pValues[x];
+                            break;
+                        case 34:
+                            p_struct.value34 = pValues[x];
+                            break;
+                        case 35:
+                            p_struct.value35 = pValues[x];
+                            break;
+                        case 36:
+                            p_struct.value36 = pValues[x];
+                            break;
+                        case 37:
+                            p_struct.value37 = pValues[x];
+                            break;
+                        case 38:
+                            p_struct.value38 = pValues[x];
+                            break;
+                        case 39:
+                            p_struct.value39 = pValues[x];
+                            break;
+                        case 40:
+                            p_struct.value40 = pValues[x];
+                            break;
+                        case 41:
+                            p_struct.value41 = pValues[x];
+                            break;
+                        case 42:
+                            p_struct.value42 = pValues[x];
+                            break;
+                        case 43:
+                            p_struct.value43 = pValues[x];
+                            break;
+                        case 44:
+                            p_struct.value44 = pValues[x];
+                            break;
+                        case 45:
+                            p_struct.value45 = pValues[x];
+                            break;
+                        case 46:
+                            p_struct.value46 = pValues[x];
+                            break;
+                        case 47:
+                            p_struct.value47 = pValues[x];
+                            break;
+                        case 48:
+                            p_struct.value48 = pValues[x];
+                            break;
+                        case 49:
+                            p_struct.value49 = pValues[x];
+                            break;
+                        case 50:
+                            p_struct.value50 = pValues[x];
+                            break;
+                        // Not reached, since lists longer than MaxProcValues are refused above; kept
+                        // so the switch covers every position.
+                        default:
+                            break;
+                    }
                 }
             }
 
@@ -240,199 +272,9 @@
             // then attached to the call before it is sent.
             p_struct.key = "t";
             p_eiscall.callstring = p_struct;
-            // The await completes once GetData returns; nothing is returned here, so any reply
-            // must be read from wherever GetData's server call stores it.
-            await GetData(p_eiscall);
-        }
-
-        /// <summary>
-        /// This method will send the call to the DaldeNex Call with a stored procedure
-        /// </summary>
-        /// <param name="queryNumber"></param>
-        /// <param name="pValues"></param>
-        /// <returns></returns>
-        public static async Task BrilelinGetDataProc(int queryNumber, List<string> pValues)
-        {
-            DaldeNexCall p_eiscall = new DaldeNexCall();
-            p_eiscall.db_num = BrilelinGlobals.dbNum;
-
-            EISAPIWebFENRINORQueryp p_struct = new EISAPIWebFENRINORQueryp();
-            // This overload takes a raw procedure number, so callers can reach procedures that
-            // have no StoredProcedure member.
-            p_struct.anumber = queryNumber;
-            p_struct.dbnum = BrilelinGlobals.dbNum;
-
-            // Unlike the enum overload, a null list is accepted here and simply sends the call
-            // with no value fields set.
-            if (pValues != null)
-            {
-                for (int x = 0; x < pValues.Count; x++)
-                {
-                    // The same position mapping applies: item 0 goes to value1 and item 49 to
-                    // value50.
-                    switch ((x + 1))
-                    {
-                        case 1:
-                            p_struct.value1 = pValues[x];
-                            break;
-                        case 2:
-                            p_struct.value2 = pValues[x];
-                            break;
-                        case 3:
-                            p_struct.value3 = pValues[x];
-                            break;
-                        case 4:
-                            p_struct.value4 = pValues[x];
-                            break;
-                        case 5:
-                            p_struct.value5 = pValues[x];
-                            break;
-                        case 6:
-                            p_struct.value6 = pValues[x];
-                            break;
-                        case 7:
-                            p_struct.value7 = pValues[x];
-                            break;
-                        case 8:
-                            p_struct.value8 = pValues[x];
-                            break;
-                        case 9:
-                            p_struct.value9 = pValues[x];
-                            break;
-                        case 10:
-                            p_struct.value10 = pValues[x];
-                            break;
-                        case 11:
-                            p_struct.value11 = pValues[x];
-                            break;
-                        case 12:
-                            p_struct.value12 = pValues[x];
-                            break;
-                        case 13:
-                            p_struct.value13 = pValues[x];
-                            break;
-                        case 14:
-                            p_struct.value14 = pValues[x];
-                            break;
-                        case 15:
-                            p_struct.value15 = pValues[x];
-                            break;
-                        case 16:
-                            p_struct.value16 = pValues[x];
-                            break;
-                        case 17:
-                            p_struct.value17 = pValues[x];
-                            break;
-                        case 18:
-                            p_struct.value18 = pValues[x];
-                            break;
-                        case 19:
-                            p_struct.value19 = pValues[x];
-                            break;
-                        case 20:
-                            p_struct.value20 = pValues[x];
-                            break;
-                        case 21:
-                            p_struct.value21 = pValues[x];
-                            break;
-                        case 22:
-                            p_struct.value22 = pValues[x];
-                            break;
-                        case 23:
-                            p_struct.value23 = pValues[x];
-                            break;
-                        case 24:
-                            p_struct.value24 = pValues[x];
-                            break;
-                        case 25:
-                            p_struct.value25 = pValues[x];
-                            break;
-                        case 26:
-                            p_struct.value26 = pValues[x];
-                            break;
-                        case 27:
-                            p_struct.value27 = pValues[x];
-                            break;
-                        case 28:
-                            p_struct.value28 = pValues[x];
-                            break;
-                        case 29:
-                            p_struct.value29 = pValues[x];
-                            break;
-                        case 30:
-                            p_struct.value30 = pValues[x];
-                            break;
-                        case 31:
-                            p_struct.value31 = pValues[x];
-                            break;
-                        case 32:
-                            p_struct.value32 = pValues[x];
-                            break;
-                        case 33:
-                            p_struct.value33 = pValues[x];
-                            break;
-                        case 34:
-                            p_struct.value34 = pValues[x];
-                            break;
-                        case 35:
-                            p_struct.value35 = pValues[x];
-                            break;
-                        case 36:
-                            p_struct.value36 = pValues[x];
-                            break;
-                        case 37:
-                            p_struct.value37 = pValues[x];
-                            break;
-                        case 38:
-                            p_struct.value38 = pValues[x];
-                            break;
-                        case 39:
-                            p_struct.value39 = pValues[x];
-                            break;
-                        case 40:
-                            p_struct.value40 = pValues[x];
-                            break;
-                        case 41:
-                            p_struct.value41 = pValues[x];
-                            break;
-                        case 42:
-                            p_struct.value42 = pValues[x];
-                            break;
-                        case 43:
-                            p_struct.value43 = pValues[x];
-                            break;
-                        case 44:
-                            p_struct.value44 = pValues[x];
-                            break;
-                        case 45:
-                            p_struct.value45 = pValues[x];
-                            break;
-                        case 46:
-                            p_struct.value46 = pValues[x];
-                            break;
-                        case 47:
-                            p_struct.value47 = pValues[x];
-                            break;
-                        case 48:
-                            p_struct.value48 = pValues[x];
-                            break;
-                        case 49:
-                            p_struct.value49 = pValues[x];
-                            break;
-                        case 50:
-                            p_struct.value50 = pValues[x];
-                            break;
-                        // Items beyond fifty are ignored in this overload as well.
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            p_struct.key = "t";
-            p_eiscall.callstring = p_struct;
-            // Routed through GetData, so the connectivity check and the shared server holder apply
-            // to both overloads in the same way.
+            // Both overloads reach GetData only through this line, so the connectivity check and
+            // the shared server holder apply to them in the same way. Nothing is returned here, so
+            // any reply must be read from wherever GetData's server call stores it.
             await GetData(p_eiscall);
         }
 
